The advanced filter form says nothing about what it does with a report's SortOn property. If the report has no such property, the form fails with a bare null reference error that names neither the report nor the property. If SortOn holds an unexpected value, Date Time is silently preselected. A failed or successful Set leaves no trace either.

Please make these situations diagnosable through the standard .NET trace output: the sort order at opening, unexpected values, and the outcome of Set. A missing SortOn should raise an error naming the report type and the property. Sorting choices and preselection must stay as they are.

The form is tied to its report only by reflection. The constructor looks up "SortOn" by name with GetProperty, reads it to preselect a radio button, and cmdSet_Click writes the choice back with SetValue. The compiler checks none of this, so a renamed property, a missing setter or an odd value only appears at run time. At the moment nothing in the form helps to explain any of those cases.

The worst case is the missing property. GetProperty returns null when the report has no public SortOn, and the next statement calls GetValue on that null. The result is a NullReferenceException from a constructor, which mentions neither the report type nor the property. The constructor accepts any BaseClassForReports.ReportsBaseClass, so a report without SortOn compiles without complaint. I want a MissingMemberException built from the type's full name and "SortOn", because that says exactly what has to be fixed. The exception type changes for this case, but the form could not be opened before either.

The second gap is the else branch. It takes every value other than "user" as a request for Date Time. Suppose SortOn is "User" with a capital letter: the comparison fails, Date Time is preselected, and pressing Set without touching anything writes "datetime". The present code gives no hint of that. With the new code the same button is selected and the same value is written, but a trace line first says that SortOn is "User", neither "user" nor "datetime", and that Date Time is preselected. I deliberately do not start accepting other spellings, since that would alter what the user sees, and the purpose here is only to make the situation visible.

For a normal value such as "user", the User button is still checked, and the only difference is one line saying that the form opened with SortOn "user". If the user then picks Date Time and presses Set, a second line reports SortOn set to "datetime", along with the "user" that was there at opening. I keep the opening value in a field instead of reading the property again in the click handler. An additional getter call could have its own side effects or fail, and diagnostics should not introduce a new way for Set to break.

When the write fails, reflection usually wraps the setter's own exception in a TargetInvocationException, whose message says little by itself. I therefore trace the whole exception, which includes the inner one, together with the value being written. Then I rethrow with a plain throw, so whoever handles the exception today still receives the same one. Swallowing it or showing a message box would change how the form behaves. The success line comes after the write, so it never claims a change that did not happen.

For the output I use System.Diagnostics.Trace, which needs no new reference and lets the host decide where the text goes. A message box would interrupt the user, and a log file of the form's own would need a path and write permission. Trace calls are compiled only when the TRACE symbol is defined, so it still has to be checked that the report's build defines it. The MissingMemberException does not depend on that symbol.

Every line carries the category "FilterForm" and the report's full type name, because the base class parameter allows several reports to use the form. One small helper writes that prefix. Another puts quotes around values, so that a null SortOn reads as null and an empty string reads as a pair of quotes. Without that, the two would look the same in the output. The constructor keeps its signature, so the report that creates the form with new FilterForm(this) needs no change.

A test should attach a trace listener and use small report stubs. It should pin down that "user" gives no warning, that "User" and null each give one while Date Time stays selected, that a report without SortOn raises MissingMemberException with both names, and that a throwing setter is traced and its exception still reaches the caller.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Reflection;
 using System.Windows.Forms;
 
@@ -15,16 +16,28 @@
 	private System.Windows.Forms.RadioButton rdoDateTime;
 	private PropertyInfo sortOn;
 	private object report;
+	private string openedWith;
 
 	public FilterForm(BaseClassForReports.ReportsBaseClass r)
 	{
 		InitializeComponent();
 		report = r;
 		sortOn = r.GetType().GetProperty("SortOn");
-		if ((string) sortOn.GetValue(report, null) == "user")
+		if (sortOn == null)
+		{
+			Log("the report has no public SortOn property");
+			throw new MissingMemberException(r.GetType().FullName, "SortOn");
+		}
+		openedWith = (string) sortOn.GetValue(report, null);
+		Log("opened with SortOn " + Quote(openedWith));
+		if (openedWith == "user")
 			rdoUser.Checked = true;
 		else
+		{
+			if (openedWith != "datetime")
+				Log("SortOn is " + Quote(openedWith) + ", neither \"user\" nor \"datetime\"; Date Time is preselected");
 			rdoDateTime.Checked = true;
+		}
 	}
 
 	private void InitializeComponent()
@@ -76,8 +89,30 @@
 		this.ResumeLayout(false);
 	}
 
+	/// <summary>Writes a trace line that names the report the form works on.</summary>
+	private void Log(string message)
+	{
+		Trace.WriteLine(report.GetType().FullName + ": " + message, "FilterForm");
+	}
+
+	/// <summary>Quotes a value for the trace, so that null and "" can be told apart.</summary>
+	private static string Quote(string value)
+	{
+		return value == null ? "null" : "\"" + value + "\"";
+	}
+
 	private void cmdSet_Click(object sender, System.EventArgs e)
 	{
-		sortOn.SetValue(report, rdoUser.Checked ? "user" : "datetime", null);
+		string chosen = rdoUser.Checked ? "user" : "datetime";
+		try
+		{
+			sortOn.SetValue(report, chosen, null);
+		}
+		catch (Exception ex)
+		{
+			Log("setting SortOn to " + Quote(chosen) + " failed: " + ex);
+			throw;
+		}
+		Log("SortOn set to " + Quote(chosen) + ", was " + Quote(openedWith) + " at opening");
 	}
 }
